A persistent aggregate can say that its record is not consistent, but not where the trouble lies. A caller who wants to tell the user which field to mend has to try every attribute index against two separate checks, and even then holds only a number, with no name and no rejected text. We want a caller to be able to ask the aggregate for all attributes that lack a required value or hold text their data type refuses, each with its index, name, data type and text. The existing checks must keep their answers.

IsTotallyConsistent hands the question to the engine's Validate and passes back a single bool. That is enough to stop a save, but it is no help to anyone who has to put the record right. When the answer is false, the caller learns nothing about which attribute is to blame or what is wrong with it.

The knowledge is already there, in two pieces. IsAttributeCorrect looks up the attribute at an index, reads its text and lets the engine judge that text against the data type. IsAttributeDefinedIfRequired looks the attribute up again and asks whether a required one has any text at all. Both take a byte index and both return a bool, so the name, the type and the text they have just read are thrown away.

To build a useful message today, a caller has to run through the indexes, call both methods for each, remember which one failed, and then find the attribute's name by some other route. Every caller that wants this writes the same loop, and each one has to know that an index without an attribute passes both checks. I think that belongs in the aggregate, which has the definitions at hand.

So I give OMPersAgg a method that returns all faults of the record and one that returns the fault at a single index, or null when there is none. A fault is a small read-only object with the index, the name, the data type and the text. It also says whether the value is missing, which simply means that the text is null.

That last point holds because the two failures exclude each other. A value counts as missing only when the text is null, and a text can be refused only when it is not null. One attribute therefore never has two faults, and the list needs no second entry or combined flag for the same index.

I do not want a third copy of the rules beside the two existing ones, since copies drift apart. Instead I move each rule into a private static method that takes the attribute and its text, and let the old checks and the new listing both call it. The lookup and the reading of the text also go into one private helper. CheckDecimal begins with the same two statements, so it uses that helper too, and its digit and sign rules stay untouched.

Another way would be to build the listing purely on the two public checks, calling them for each index. That works for the verdict, but the listing would still have to fetch the attribute and its text again to fill in the fault, which makes three lookups for one answer. Sharing the rules below the public methods reads once and judges twice.

Take a class whose attribute at index 3 is required and has no value, and whose attribute at index 7 is of kind Value and holds the text abc, which its data type refuses. Today IsAttributeDefinedIfRequired returns false for 3 and IsAttributeCorrect returns false for 7, and the caller has to find both by trial. With the new method the caller gets two faults in one call: index 3 with a null text, marked as missing, and index 7 with the text abc, not marked as missing. Both carry the attribute's name and type.

The old answers stay as they are. For index 3, IsAttributeCorrect still returns true, because a null text passes the data type rule, and IsAttributeDefinedIfRequired still returns false. An index where the class has no attribute still passes both, since the helper then yields a null attribute and a null text, and each rule accepts that. One small difference lies inside: IsAttributeDefinedIfRequired now reads the text of an optional attribute as well, where it used to stop early. The result is the same, and reading a text is probably free of side effects in the engine.

For the full listing I need to know which indexes to try. The public checks take a byte, so the possible indexes are 0 to 255, and I go through all of them. The present code already treats a null from AttributeAt as an index without an attribute, so gaps and the tail beyond the last attribute simply produce nothing. It also means I need not assume whether counting starts at 0 or 1. The loop variable has to be an int, because a byte would wrap round after 255 and the loop would never end.

The cost is 256 lookups per call, most of them probably ending at once with null. This is something a program asks after a failed check, not for every record in a long run, so I prefer that to leaning on an engine member I have not confirmed. For a single field, the method that takes an index does just one lookup.

There are limits I want to state plainly. The data type rule judges only attributes of kind Value, so an attribute of another kind can show up as missing but never as refused, and the listing does not go down into its parts. Validate may also apply rules that go beyond single attributes. An empty list is therefore no proof that IsTotallyConsistent returns true, and the comment on the new method promises only the two attribute checks. The text in a fault is the one the engine keeps, not the output format, and the comment says that too.

The check intensity stays a parameter of the new methods so that they are called like their neighbours, although the two rules do not use it, just as the present checks do not. Existing members keep their names and signatures, so the code that calls OMPersAgg.ObjectIdKey, NoKey or NewKey is not affected. Because the listing returns a generic list, the using directive for System.Collections.Generic comes along with it.

A test should pin down four things: a record with nothing wrong gives an empty list; a missing required value and a refused text come back as two faults in index order with the right name, type and text; an index without an attribute gives null; and for every index from 0 to 255 a fault exists exactly when one of the two old checks returns false. That last comparison keeps the listing and the checks together. CheckDecimal deserves a short case as well, with an undefined attribute that must still pass and a negative number that must still fail when no sign is allowed.

@@ -5,6 +5,7 @@
  * short status codes are the engine's: 0 ok (OMDefines.WRAP_DB_OK), 9 end of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using LugEngine;
@@ -193,6 +194,34 @@
     {
         public uint Value()
             { return (uint)Native<global::LugEngine.Value>().GetNumber(); }
+    }
+
+    /// <summary>
+    /// An attribute that keeps its record from being correct: a required one without a value, or one whose
+    /// text its data type refuses.
+    /// </summary>
+    public sealed class OMAttributeFault
+    {
+        internal OMAttributeFault(byte index, AttributeDef attribute, string text)
+        {
+            Index = index;
+            Name = attribute.Name;
+            DataType = attribute.Type;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The index of the attribute in its class, as the checks of OMPersAgg take it.
+        /// </summary>
+        public byte Index { get; private set; }
+        public string Name { get; private set; }
+        public string DataType { get; private set; }
+        /// <summary>
+        /// The refused text as the engine keeps it, not in the output format; null when the value is missing.
+        /// </summary>
+        public string Text { get; private set; }
+        public bool IsMissing
+            { get { return Text == null; } }
     }
 
     public partial class OMPersAgg
@@ -286,15 +315,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsAttributeCorrect(byte index, OMCheckIntensity checkIntensity)
         {
-            AttributeDef attribute = Native<Aggregate>().AttributeAt(index);
-            string text = attribute == null ? null : Native<Aggregate>().GetText(attribute.Name);
-            return text == null || attribute.Kind != "Value" || new global::LugEngine.Value(new[] { attribute.Type, "OMDataType" }).IsValid(text);
+            AttributeDef attribute;
+            string text = TextAt(index, out attribute);
+            return KeepsDataType(attribute, text);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsAttributeDefinedIfRequired(byte index, OMCheckIntensity checkIntensity)
         {
-            AttributeDef attribute = Native<Aggregate>().AttributeAt(index);
-            return attribute == null || !attribute.Required || Native<Aggregate>().GetText(attribute.Name) != null;
+            AttributeDef attribute;
+            string text = TextAt(index, out attribute);
+            return HasRequiredValue(attribute, text);
         }
         /// <summary>
         /// The engine derives no values from others, so a change needs no follow-up.
@@ -318,8 +348,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CheckDecimal(byte attribut, short vorkomma, short nachkomma, [MarshalAs(UnmanagedType.U1)] bool vorzeichen)
         {
-            AttributeDef attribute = Native<Aggregate>().AttributeAt(attribut);
-            string text = attribute == null ? null : Native<Aggregate>().GetText(attribute.Name);
+            AttributeDef attribute;
+            string text = TextAt(attribut, out attribute);
             if (text == null) return true;
             decimal number;
             if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) return false;
@@ -331,6 +361,31 @@
         public bool IsTotallyConsistent(OMCheckIntensity checkIntensity)
             { return Native<Aggregate>().Validate(); }
         /// <summary>
+        /// The attributes that fail IsAttributeCorrect or IsAttributeDefinedIfRequired, in the order of their
+        /// indexes; empty when all pass. The attributes of parts of the aggregate are not looked at.
+        /// </summary>
+        public IList<OMAttributeFault> GetAttributeFaults(OMCheckIntensity checkIntensity)
+        {
+            List<OMAttributeFault> faults = new List<OMAttributeFault>();
+            for (int index = byte.MinValue; index <= byte.MaxValue; index++)
+            {
+                OMAttributeFault fault = GetAttributeFault((byte)index, checkIntensity);
+                if (fault != null) faults.Add(fault);
+            }
+            return faults;
+        }
+        /// <summary>
+        /// What is wrong with the attribute with the index in its class; null when it passes both checks or
+        /// the class has no attribute there.
+        /// </summary>
+        public OMAttributeFault GetAttributeFault(byte index, OMCheckIntensity checkIntensity)
+        {
+            AttributeDef attribute;
+            string text = TextAt(index, out attribute);
+            if (HasRequiredValue(attribute, text) && KeepsDataType(attribute, text)) return null;
+            return new OMAttributeFault(index, attribute, text);
+        }
+        /// <summary>
         /// The engine keeps connections by object id, so every path between two aggregates is consistent.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -339,6 +394,25 @@
 
         internal static OMKeyId NewKey(int key)
             { return WrapperBase.Number<OMKeyId>(key); }
+
+        /// <summary>
+        /// The attribute with the index in its class and its text; the text is null where the attribute has no
+        /// value, and both are null where the class has no attribute with the index.
+        /// </summary>
+        private string TextAt(byte index, out AttributeDef attribute)
+        {
+            Aggregate aggregate = Native<Aggregate>();
+            attribute = aggregate.AttributeAt(index);
+            return attribute == null ? null : aggregate.GetText(attribute.Name);
+        }
+
+        /// <summary>
+        /// The rules of the attribute checks, for an attribute and its text as TextAt gives them.
+        /// </summary>
+        private static bool KeepsDataType(AttributeDef attribute, string text)
+            { return text == null || attribute.Kind != "Value" || new global::LugEngine.Value(new[] { attribute.Type, "OMDataType" }).IsValid(text); }
+        private static bool HasRequiredValue(AttributeDef attribute, string text)
+            { return attribute == null || !attribute.Required || text != null; }
 
         private static int KeyOf(OMKeyId keyNr)
         {
